When a character-run-skill action is set to wait, it waits on the wrong thing. It holds the sequence while any character under the id plays any owned skill, including characters that had nothing in the requested slot and were never told to act. With several characters, one that finishes and then starts something else also keeps the action open. Waiting should cover only the characters this action gave a skill to, and each should count as done the first time it is found idle. Characters registered later should not be waited for. Actions that do not wait must behave as before.

WaitingToFinish is meant to hold a cinematic step open until the skill it started is over. What the present code checks is looser than that. On each poll CheckFinish looks up every object under CharacterId, takes the Character from each, and returns false as soon as one of them has a non-null GetPlayingOwnedSkill. Nothing connects that question to what RunSkill did on entry.

The gap shows first with the slot modes. For BASIC_SKILL and MAIN_SKILL, a character with nothing in the requested slot is deliberately left alone. CheckFinish doesn't know that, so if the character happens to be playing some other owned skill, the action waits for it anyway. The script author then sees a pause that has nothing to do with the step they wrote.

The second gap is in how a group finishes. The IsFinished flag is only set when a single poll finds everyone idle at once. There is no memory per character, so one that finished its skill and then started another counts as busy again. With a few characters whose skills differ in length, the step can run on well past the point where each has done its part.

Take two characters under one id with MAIN_SKILL. The first has a main skill; the second has none and is in the middle of a basic skill. Suppose the first is idle from poll 4 and the second from poll 10. Under the present lines polls 4 to 9 still return false because of the second character, and the wait ends at poll 10. Under the new lines only the first character is recorded on entry, so the wait ends at poll 4.

Now take two characters that both run the named skill. The first is idle at poll 3, plays something else from poll 4 to poll 8, and is idle again at poll 9; the second is idle from poll 5. Today the first poll with nobody playing is poll 9. With each character remembered separately, the first is dropped at poll 3 and the second at poll 5, so the wait ends at poll 5. In both examples the base delay still has to be done before the action exits.

The cure is to record, at the moment a skill is started, which character it was started on. RunningCharacters does that: each of the three cases in RunSkill adds the character right after its ForceRunSkillManualyFaked call, and the slot cases do so only inside the null check. CheckFinish then works that list down, and an empty list means finished. This makes IsFinished redundant, because an empty list stays empty until the next entry, and CheckFinish returns true on it before asking the dialog anything. The present guarantee that a finished run stops querying is therefore kept.

A smaller change would be to keep the flag and have CheckFinish skip characters with no skill in the slot by repeating the slot lookup. That only handles the first gap, and it would ask about the slot as it is at poll time instead of what happened on entry. Comparing the playing skill with the one that was started is also tempting, but how a faked manual run reports itself through GetPlayingOwnedSkill still has to be checked, so I keep the question at whether any owned skill is playing.

Polling the recorded characters directly, without going back to the dialog, would be simpler still, but it would lose something. At present an object that leaves the id, or whose SpawnedObject becomes null, stops holding the action. If I only kept Character references, one that had been taken out of the cinematic but was still alive could stall the sequence. So CheckFinish still fetches the current targets, and a recorded character that isn't among them is dropped. The membership test comes first in the condition, so GetPlayingOwnedSkill is never called on a character that has gone.

Both RunSkill and CheckFinish need the same walk from id to characters, with the same skips for a missing SpawnedObject and a missing Character. I move it into FindTargetCharacters instead of keeping two copies. An id for which FindCinemaObjects returns null gives an empty list there. That leaves RunSkill with nothing to do and the wait finished on its first poll, which matches what happens now.

One consequence is that RunSkill collects its targets before starting any skill, where today it resolves each one just before running it. The order in which characters get their skill is the same. It would only matter if starting one character's skill immediately removed a later one, which seems unlikely. On the polling side there is a short list built per update while something is still being waited for, which is a modest cost for a handful of characters.

Entry needs care too. The list is replaced before RunSkill is called, since clearing it afterwards would throw away what was just recorded. I do this, and the recording itself, whether or not WaitingToFinish is set, so the state always describes the latest run and there is no second condition to keep in step. For an action that doesn't wait the list is never consulted: skillFinished stays true and only the base delay decides. If the same id appears with the same character twice, it is recorded twice, and both entries go on the same poll because the loop runs backwards and visits every index.

Some behaviour stays deliberately as it is. In NAMED_SKILL mode the character is recorded once the call is made, whatever comes of it, because the code has never looked at a result there. If a character doesn't own the named skill and is busy with another, it is still waited for until it is idle. Likewise, if a skill only becomes visible as playing some time after the call, the first poll treats the character as finished, exactly as today.

Characters that join the id after entry are the one further difference someone could notice. They currently hold the action if they are playing something; from now on they don't, because this action never started them. That follows from the same rule as the empty slot, and I say so in the opening comment. WaitingToFinish gets a summary as well, since its name alone doesn't say whose finish is meant. No public field is added or renamed, so existing action setups should carry on unchanged.

Tests should pin down the two examples above, with the base delay already done so that exitAction reflects the wait alone. Beyond those I'd want a recorded character that disappears from the id while playing, which must release the wait, and an id with no objects, which must finish on the first update. A second entry after a finished run should wait afresh. With WaitingToFinish off, a character that plays for ever must not affect when the action exits.

@@ -1,8 +1,9 @@
 /*
  * Makes every character registered under CharacterId run a skill, chosen either by name or by the
  * slot it is attached to. Enter starts the skill through RunSkill. When WaitingToFinish is set,
- * UpdateCinemaAction polls CheckFinish until no target is playing an owned skill. The action exits
- * only once that and the base delay are both done.
+ * UpdateCinemaAction polls CheckFinish until every character that was made to run a skill has been
+ * seen without one playing. Characters that were passed over, or registered after Enter, are not
+ * waited for. The action exits only once that and the base delay are both done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,16 @@
     public string SkillName;
 
     //------------------------------------------------------------------------------------
+    /// <summary>
+    /// Holds the action open until each character it made run a skill has finished. A character
+    /// that had no skill in the requested slot is not waited for.
+    /// </summary>
     public bool WaitingToFinish = false;
 
     //------------------------------------------------------------------------------------
-    private bool IsFinished = false;
+    // Characters that were made to run a skill on the latest entry and have not been seen
+    // finished yet.
+    private List<Character> RunningCharacters = new List<Character>();
 
     //------------------------------------------------------------------------------------
     public CinemaAction_CharacterRunSkill()
@@ -41,22 +48,23 @@
     {
         base.EnterCinemaAction(cinemaDialog, sequence, parentAction);
 
+        // Start from an empty list on every entry so that characters left over from an earlier run
+        // are not waited for in this one.
+        RunningCharacters = new List<Character>();
+
         RunSkill(cinemaDialog, CharacterId, SkillName);
-
-        if (WaitingToFinish)
-        {
-            // Reset on every entry so that a finished flag from an earlier run does not end this
-            // one at once.
-            IsFinished = false;
-        }
     }
 
     //------------------------------------------------------------------------------------
-    private void RunSkill(CinemaDialog cinemaDialog, string cinemaObjectId, string skillName)
+    // Objects that are not spawned or have no Character are left out. An id with no objects gives
+    // an empty list.
+    private List<Character> FindTargetCharacters(CinemaDialog cinemaDialog, string cinemaObjectId)
     {
+        List<Character> targetCharacters = new List<Character>();
+
         List<CinemaDialog.CinemaObject> cinemaObjectList = cinemaDialog.FindCinemaObjects(cinemaObjectId);
         if (cinemaObjectList == null)
-            return;
+            return targetCharacters;
 
         foreach (CinemaDialog.CinemaObject cinemaObject in cinemaObjectList)
         {
@@ -67,23 +75,41 @@
             if (targetCharacter == null)
                 continue;
 
+            targetCharacters.Add(targetCharacter);
+        }
+
+        return targetCharacters;
+    }
+
+    //------------------------------------------------------------------------------------
+    private void RunSkill(CinemaDialog cinemaDialog, string cinemaObjectId, string skillName)
+    {
+        foreach (Character targetCharacter in FindTargetCharacters(cinemaDialog, cinemaObjectId))
+        {
             switch (SkillNameType)
             {
                 case SKILL_NAME_TYPE.NAMED_SKILL:
                     // Every case calls ForceRunSkillManualyFaked with a raw skill name; the slot
                     // cases only change how that name is found.
                     targetCharacter.ForceRunSkillManualyFaked(skillName);
+                    RunningCharacters.Add(targetCharacter);
                     break;
                 case SKILL_NAME_TYPE.BASIC_SKILL:
                     Character.CharacterOwnedSkill characterSkillBasic = targetCharacter.FindCharacterOnwedSkill(SKILL_ATTACHED_TYPE.SKILL_ATTACHED_BASIC);
                     // A character with no skill in the requested slot is left alone.
                     if (characterSkillBasic != null)
+                    {
                         targetCharacter.ForceRunSkillManualyFaked(characterSkillBasic.RawSkillName);
+                        RunningCharacters.Add(targetCharacter);
+                    }
                     break;
                 case SKILL_NAME_TYPE.MAIN_SKILL:
                     Character.CharacterOwnedSkill characterSkillMain = targetCharacter.FindCharacterOnwedSkill(SKILL_ATTACHED_TYPE.SKILL_ATTACHED_MAIN);
                     if (characterSkillMain != null)
+                    {
                         targetCharacter.ForceRunSkillManualyFaked(characterSkillMain.RawSkillName);
+                        RunningCharacters.Add(targetCharacter);
+                    }
                     break;
             }
         }
@@ -92,27 +118,24 @@
     //------------------------------------------------------------------------------------
     private bool CheckFinish(CinemaDialog cinemaDialog, string cinemaObjectId)
     {
-        // An id with no objects counts as finished, so a waiting action does not stall on it.
-        List<CinemaDialog.CinemaObject> cinemaObjectList = cinemaDialog.FindCinemaObjects(cinemaObjectId);
-        if (cinemaObjectList == null)
+        // Nothing is left to wait for, so the dialog is not queried again for this run.
+        if (RunningCharacters.Count == 0)
             return true;
 
-        foreach (CinemaDialog.CinemaObject cinemaObject in cinemaObjectList)
+        // A character that is no longer among the targets counts as finished, so a waiting action
+        // does not stall on one that was removed.
+        List<Character> targetCharacters = FindTargetCharacters(cinemaDialog, cinemaObjectId);
+        for (int i = RunningCharacters.Count - 1; i >= 0; --i)
         {
-            if (cinemaObject.SpawnedObject == null)
-                continue;
+            Character runningCharacter = RunningCharacters[i];
 
-            Character targetCharacter = cinemaObject.SpawnedObject.GetComponent<Character>();
-            if (targetCharacter == null)
-                continue;
-
-            // A single target still playing an owned skill keeps the whole group unfinished;
-            // objects without a Character are ignored.
-            if (targetCharacter.GetPlayingOwnedSkill() != null)
-                return false;
+            // Each character is dropped the first time it is seen without an owned skill playing,
+            // so a skill it starts later does not hold the action open.
+            if (targetCharacters.Contains(runningCharacter) == false || runningCharacter.GetPlayingOwnedSkill() == null)
+                RunningCharacters.RemoveAt(i);
         }
 
-        return true;
+        return RunningCharacters.Count == 0;
     }
 
     //------------------------------------------------------------------------------------
@@ -128,14 +151,8 @@
         // the action exits.
         if (WaitingToFinish)
         {
-            // Once CheckFinish reports true, the result is kept and the dialog is not queried
-            // again for this run.
-            if (IsFinished == false)
-            {
-                IsFinished = CheckFinish(cinemaDialog, CharacterId);
-            }
-
-            skillFinished = IsFinished;
+            // Once CheckFinish reports true, it keeps doing so until the next entry.
+            skillFinished = CheckFinish(cinemaDialog, CharacterId);
         }
 
         if (delayFinished && skillFinished)
